The dialog tests check an unreachable address only on a freshly opened dialog, whose layer list is already empty. So they would not catch a dialog that keeps the previous server's layers, with OK still enabled, after a failed load. They also do not check that the dialog recovers when the user goes back to a good address. URL completion is checked only for the root without a trailing slash.

The tests should cover:
- failure after a successful load, followed by recovery;
- the root with and without its slash;
- the full capabilities address.

The dialog tests drive the form as a user would. `EnterUrl` focuses the URL box, sets its text, then moves focus to the layer list, calling `Application.DoEvents` after each focus change. The first test walks a valid server through selection and OK, with an empty URL in between. The second test opens a fresh dialog and types an address on a free loopback port. A `Timer` closes whatever extra form appears, and the test asserts that a message was shown, that the list is empty and that OK is disabled.

The weak point is the second test's starting state. On a new dialog the combo box has no items and OK is disabled before anything is typed. The two assertions after the failed load therefore prove nothing about clearing. A dialog that shows the error and leaves the old "Streets"/"Terrain" entries in place would pass.

That matters because a stale list is the dangerous case for a user. They load a server, pick "Terrain", mistype the address and tab away. If the old layers stay and OK stays enabled, pressing OK adds a layer named under one capabilities address but taken from another. The first test already checks that an empty URL clears the list, and the failure path deserves the same check.

Take a concrete sequence. First enter `Wmts.CapabilitiesUrl`, which gives the items "<None>", "Streets" and "Terrain". Select index 2, so OK is enabled. Then enter `http://127.0.0.1:<free port>/wmts`. Today no test runs this sequence, so any result is accepted. The new test requires three things: a message appears, `list.Items` is empty, and `btnOK` is disabled. Entering the capabilities URL again must then bring back the same three items, with OK disabled until index 1 is picked. Pressing OK must then give `CapabilitiesURL` equal to `Wmts.CapabilitiesUrl` and a `LayerIdentifier` of "streets". That last part shows that the failed load left nothing stuck in the form's state.

To make this test, the timer that closes the message box must be shared. Today it is built inline in the unreachable test, with the `messageShown` flag captured in a lambda. I will move it into a helper next to `EnterUrl`. The helper wraps the same `Timer`, with the same 100 ms interval and the same rule that any open form other than the dialog is the message. It calls `EnterUrl` and returns whether a message was seen. The helper does not call `form.Show()`, so each test still shows the form before typing. A second small helper builds the unreachable loopback address from `Wmts.FreePort()`, which keeps the comment about treating that port as unreachable in one place. `EnterUrl` itself stays as it is, because the command tests call it with `Wmts.Root` and rely on its behaviour.

I considered giving `EnterUrl` an optional "expect a message" parameter instead. That would turn the helper every caller uses into one with two modes, and a caller that forgets the flag on a failing URL would block on a modal box forever. A separate helper that always arms the timer keeps the blocking risk inside the one method that expects it.

The existing unreachable test becomes a short use of the new helpers. It keeps every check: the message must appear, the list must be empty and OK must be disabled. None is loosened.

The second gap is URL completion. Today only `Wmts.Root.TrimEnd('/')` is checked for completion to `Wmts.CapabilitiesUrl`, plus the full capabilities address being left alone. The command tests enter `Wmts.Root` with its slash, so that form of the root is probably expected to work too. Nothing in this test file pins it down, though, and a completion rule that simply appends a path could produce a double slash. A new test loops over three inputs: the root with its slash, the root without it, and the capabilities URL. For each it expects the box to read `Wmts.CapabilitiesUrl` and the list to hold "<None>", "Streets" and "Terrain" with OK disabled. Before each input it enters an empty URL. That clears the list, as the first test already requires, so every iteration proves a fresh load rather than leftover items.

There are some edge cases in the sequencing. The failed load sits between two good ones, and the text really changes each time, so the box-leave handling runs for every step. The free port is taken per call, so the recovery test does not depend on the other test's port. The timer's tick runs inside the modal loop of the message box. If no message appears, `EnterUrl` returns normally, the helper returns false, and the assertion fails instead of hanging.

The header comment lists what the file checks, and it would become incomplete. I will extend it to say that the list is emptied even when it held an earlier address's layers, and that a reachable address fills it again. No names used by other files change.

@@ -1,8 +1,9 @@
 /*
  * Drives the add-layer dialog as a user would: a URL is typed and focus then moves to the layer
  * list. The tests check that the list is filled from that URL, that the URL is completed to the
- * capabilities address, that OK stays disabled until a real layer is chosen, and that an
- * unreachable address shows a message and leaves the list empty.
+ * capabilities address whether or not the root ends in a slash, that OK stays disabled until a
+ * real layer is chosen, and that an unreachable address shows a message and leaves the list
+ * empty, even when it held the layers of an earlier address, until a reachable one fills it again.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,41 @@
             form.Controls["tbWMTSURL"].Text = url;
             form.Controls["cmbWMTSLayer"].Focus();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Enters the URL as <see cref="EnterUrl"/> does and closes the message the dialog shows
+        /// meanwhile; returns whether such a message appeared.
+        /// </summary>
+        internal static bool EnterUrlClosingMessage(Form form, string url)
+        {
+            using (var timer = new Timer { Interval = 100 })
+            {
+                bool messageShown = false;
+                timer.Tick += (s, e) =>
+                {
+                    // Any open form other than the dialog is taken to be the message; closing it
+                    // lets the blocked EnterUrl carry on.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    if (box == null)
+                        return;
+                    messageShown = true;
+                    box.Close();
+                };
+                timer.Start();
+                EnterUrl(form, url);
+                timer.Stop();
+                return messageShown;
+            }
+        }
+
+        /// <summary>
+        /// A URL on a port taken from Wmts.FreePort on the loopback address, which these tests
+        /// treat as unreachable.
+        /// </summary>
+        internal static string UnreachableUrl()
+        {
+            return "http://127.0.0.1:" + Wmts.FreePort() + "/wmts";
         }
 
         [Fact]
@@ -66,32 +102,66 @@
         }
 
         [Fact]
+        public void The_root_with_or_without_its_slash_and_the_full_address_give_the_same_list()
+        {
+            using (var form = new AddWebTiledLayerForm())
+            {
+                form.Show();
+                var list = (ComboBox)form.Controls["cmbWMTSLayer"];
+                foreach (string url in new[] { Wmts.Root, Wmts.Root.TrimEnd('/'), Wmts.CapabilitiesUrl })
+                {
+                    // Clearing first makes each round prove a fresh load, not a leftover list.
+                    EnterUrl(form, "");
+                    Assert.Empty(list.Items);
+                    EnterUrl(form, url);
+                    Assert.Equal(Wmts.CapabilitiesUrl, form.Controls["tbWMTSURL"].Text);
+                    Assert.Equal(new[] { "<None>", "Streets", "Terrain" }, list.Items.Cast<object>().Select(i => i.ToString()));
+                    Assert.False(form.Controls["btnOK"].Enabled);
+                }
+            }
+        }
+
+        [Fact]
         public void An_unreachable_url_shows_its_message_and_leaves_ok_disabled()
         {
             using (var form = new AddWebTiledLayerForm())
-            using (var timer = new Timer { Interval = 100 })
             {
-                bool messageShown = false;
-                timer.Tick += (s, e) =>
-                {
-                    // Any open form other than the dialog is taken to be the message; closing it
-                    // lets the blocked EnterUrl carry on.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (box == null)
-                        return;
-                    messageShown = true;
-                    box.Close();
-                };
                 form.Show();
-                timer.Start();
-                // The URL uses a port taken from Wmts.FreePort on the loopback address, which this
-                // test treats as unreachable.
-                EnterUrl(form, "http://127.0.0.1:" + Wmts.FreePort() + "/wmts");
-                timer.Stop();
-                Assert.True(messageShown);
+                Assert.True(EnterUrlClosingMessage(form, UnreachableUrl()));
                 Assert.Empty(((ComboBox)form.Controls["cmbWMTSLayer"]).Items);
                 Assert.False(form.Controls["btnOK"].Enabled);
             }
         }
+
+        [Fact]
+        public void A_failed_load_clears_the_earlier_layers_until_a_good_url_returns()
+        {
+            using (var form = new AddWebTiledLayerForm())
+            {
+                form.Show();
+                var list = (ComboBox)form.Controls["cmbWMTSLayer"];
+                var ok = (Button)form.Controls["btnOK"];
+
+                EnterUrl(form, Wmts.CapabilitiesUrl);
+                list.SelectedIndex = 2;
+                Assert.True(ok.Enabled);
+
+                // The layers of the previous address must not survive a failed load, or OK would
+                // add a layer from one address under another.
+                Assert.True(EnterUrlClosingMessage(form, UnreachableUrl()));
+                Assert.Empty(list.Items);
+                Assert.False(ok.Enabled);
+
+                // Going back to the good address fills the list again, with nothing chosen yet.
+                EnterUrl(form, Wmts.CapabilitiesUrl);
+                Assert.Equal(new[] { "<None>", "Streets", "Terrain" }, list.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.False(ok.Enabled);
+                list.SelectedIndex = 1;
+                ok.PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(Wmts.CapabilitiesUrl, form.CapabilitiesURL);
+                Assert.Equal("streets", form.LayerIdentifier);
+            }
+        }
     }
 }
